The monitor tests only check what a client raises on its first read. Nothing covers a client that is already watching when the service changes something later. That means nothing proves that a later change, notification or progress report reaches it with the next sequence. Nothing proves either that entries the client has already raised are not raised again on the following ticks, even though the file is rewritten every second. The tests for state, notifications and progress should each also pin down a follow-up change after the client has caught up, delivered exactly once.

Each of the state, notification and progress tests follows the same pattern today. It subscribes a fresh factory client, has the service write one or two changes, takes the resulting events with Next, and stops there. Next waits up to five seconds for an event and fails if none arrives. So the tests prove that a client's first read turns whatever is in the file into events. They say nothing about what happens once that client has raised those events and keeps reading on its timer.

That later phase is where a client is most likely to go wrong. The service keeps rewriting the file, at least once a second for the heartbeat, and the progress list keeps up to a hundred entries in it. A client that compared sequences carelessly could raise the same notification or progress entry on every tick, or miss a change that lands after its first read. Neither mistake would fail those three tests now, because each of them ends right after its first batch of events.

I want to extend the three channel tests in place rather than write new ones. Each already has a service and a subscribed client, and each already knows the sequence its first batch ended on. Continuing from there states the follow-up sequence as a plain number. A separate test would have to repeat the setup and the first read just to reach the same point. Heartbeats are the one channel I leave alone: they arrive every second, so "nothing more arrives" cannot be asserted for them.

The "exactly once" half needs a check that nothing arrives within a window. The restart test already does this inline with Assert.False on a TryTake of a second and a half. I am adding a small AssertQuiet helper next to Next that makes the same check with a message, so the three new uses read alike. A second and a half is longer than the one-second spacing the file's comments describe, so the window should cover at least one more client read. The existing inline check in the restart test stays as it is.

For state, the first read today yields one event: Starting to Busy, sequence 2, ScheduledAction true. Next the service changes to Idle with no scheduled action. With the new lines, the next event must carry PriorState Busy, NewState Idle, Sequence 3 and ScheduledAction false, and nothing may follow it. Busy is both the service's previous state and the one the client last reported, so the expectation holds under either reading of PriorState. I use separate asserts as the existing lines do, which avoids matching tuple element types against whatever type Sequence has.

For notifications, the test reads "first" as 1 and null as 2, then sends "third". The next event must be (3, "third"). If the client re-raised old entries on the following tick, Next would hand back "first" again and the tuple assertion would fail. Then AssertQuiet confirms that nothing further comes. The tuple form with an int literal matches the existing assertions in that test.

For progress, the first entry of "op-1" is sequence 1. A second report for the same operation says item 7 of 7, 700 bytes and completion 1. It must arrive as sequence 2, and I compare the fields that differ from the first entry: CurrentItem, BytesDownloaded and Completion. This case matters most, because entry 1 is still in the file while entry 2 is raised. The client has to skip entry 1 on every later read even though the list still holds it. AssertQuiet then waits through further heartbeat-driven rewrites.

None of the existing assertions change, and no production code is involved. Each extended test becomes at least one and a half seconds longer because of the quiet window, and the Next waits stay bounded at five seconds. Dispose still stops both monitors afterwards, so the extra writes do not leak into the next test. Every new call uses only the public members the file already calls in the same way.

@@ -39,6 +39,16 @@
             return received;
         }
 
+        /// <summary>
+        /// Waits a second and a half, which should cover at least one more client read, and fails
+        /// if any event arrives, so a test can check that an entry already raised is not raised
+        /// again on a later tick.
+        /// </summary>
+        private static void AssertQuiet<T>(BlockingCollection<T> events)
+        {
+            Assert.False(events.TryTake(out _, TimeSpan.FromSeconds(1.5)), "an event arrived again or unexpectedly");
+        }
+
         [Fact]
         public void StateChangeReachesClient()
         {
@@ -54,6 +64,16 @@
             Assert.Equal(ServiceStates.Busy, changed.NewState);
             Assert.Equal(2, changed.Sequence);
             Assert.True(changed.ScheduledAction);
+
+            // A change made after the client has read raises its own event on a later tick, with
+            // Busy, the state before it, as the prior one, and nothing is raised again after it.
+            _Service.ChangeState(ServiceStates.Idle, false);
+            var later = Next(states);
+            Assert.Equal(ServiceStates.Busy, later.PriorState);
+            Assert.Equal(ServiceStates.Idle, later.NewState);
+            Assert.Equal(3, later.Sequence);
+            Assert.False(later.ScheduledAction);
+            AssertQuiet(states);
         }
 
         [Fact]
@@ -82,6 +102,13 @@
             var second = Next(notifications);
             Assert.Equal((1, "first"), (first.Sequence, first.Content));
             Assert.Equal((2, null), (second.Sequence, second.Content));
+
+            // A notification sent once the client has caught up arrives alone with the next
+            // sequence, and the two already raised are not raised again.
+            _Service.Notify("third");
+            var third = Next(notifications);
+            Assert.Equal((3, "third"), (third.Sequence, third.Content));
+            AssertQuiet(notifications);
         }
 
         [Fact]
@@ -102,6 +129,15 @@
                 (entry.StageCompletion, entry.Completion, entry.Stage, entry.OperationCategory, entry.EstimatedDuration));
             Assert.Equal((true, false, true, false),
                 (entry.Completed, entry.Faulted, entry.CancelRequested, entry.Canceled));
+
+            // A second report for the same operation arrives as sequence 2 on its own; entry 1 is
+            // still in the file but is not raised again on later reads.
+            _Service.ReportProgress("op-1", "update", "file.cab", 7, 7, 700, 700, 1f, 1f, "Done",
+                OperationCategory.Publishing, EstimatedDuration.Minutes, true, false, false, false);
+            var last = Next(progress);
+            Assert.Equal((2, 7, 700, 1f),
+                (last.ProgressSequence, last.CurrentItem, last.BytesDownloaded, last.Completion));
+            AssertQuiet(progress);
         }
 
         [Fact]
